Each save slot keeps exactly one save, a primary file plus a backup written from the same bytes. Bad data that gets saved, such as a broken career state, reaches both files at once. The player then has no earlier point to go back to. The save file names already carry a trail index, but only index 00 is ever written or read. I want each slot to keep its last few saves. Loading should fall back to them, newest first, when both the primary and the backup fail. Deleting a slot should remove them too.

Today a save goes through SaveGameAsync(GameMode). It calls SetInfo, serializes GameData.Current and hands the bytes to the private SaveGameAsync(string, byte[]). That method writes the primary and then the same bytes to the path with "bkp" appended. The backup only protects against a write that is interrupted. The backup is written after the primary, so while the primary is being written the backup still holds the previous save. Once both writes succeed, both files hold the new state. If that state is wrong in content, and not merely truncated, nothing older is left. GetSaveSlotLocation already takes a trailIndex and formats it into the name, so slot 3 is "Save_03_00.json". Its own comment says loading reads only trail index 00, and no code in this file passes anything but the default.

The plan is to give each slot a short history in the unused trail indices. A public constant SAVE_TRAIL_LENGTH of 4 means index 00 is the current save and 01 to 03 hold the three previous ones, newest first. I make it public like BACKUP_ADDITIONAL_EXTENSION, so tests can build the same paths. The stored format doesn't change. Every file is still the same JSON, named by the existing pattern, and the primary and backup are written exactly as before.

The rotation runs before the new primary is written. It copies index 02 to 03 and 01 to 02, and then the current save to 01. I copy instead of moving so that the primary stays in place until the new bytes replace it. That keeps the property the backup comment describes: at every moment at least one complete copy of the previous save is on disk. When a trail source is missing, the destination is deleted instead of being left stale. Otherwise a gap would leave the same old save in two indices. Every copy and delete swallows its exceptions, through a Copy helper that matches the existing Delete helper. A failed rotation then costs only history and never blocks the save.

Which file goes into 01 needs care. The primary is the natural source. But an empty primary is what an interrupted write leaves, and Deserialize already treats an empty file as no data. So when the primary is missing or empty, the rotation takes the backup, and if that is empty too it copies nothing. A primary that is non-empty but corrupt still gets rotated into 01. That only pushes the good entries one step down, and loading skips it, so I accept it instead of parsing the file during a save.

SaveGameAsync(GameMode) now reads CurrentSaveSlot once into a local and uses it both for the rotation and for GetSaveSlotLocation(gameMode, slot). Before, it went through the one-argument overload, which reads the volatile field itself. The result is the same because everything up to the first await runs synchronously. But the rotation and the write now plainly target the same slot, and the old overload stays public for anyone else who calls it.

NewGame raises a problem that the plain rotation would get wrong. When every slot is full, it reuses the oldest one, and it can also land on a slot whose files outlived their in-memory entry. The first save of the new game would then rotate the old game's primary into 01. A later fallback could bring back a different game in that slot. So NewGame deletes indices 01 and up for the chosen slot and records (gameMode, slot) in a private set. SaveGameAsync skips the rotation once for a slot in that set and removes the mark. The old primary and backup stay untouched until that first save overwrites them, exactly as today, so abandoning a new game before saving still leaves the old one loadable. The trail is the one thing it loses. The mark is dropped even if that first write then fails. The cost is at most one rotated entry from the old game, and I can live with that. NewGame and SaveGameAsync both touch the set before any await, so it stays on the calling thread.

Loading gets two changes. First, LoadAllAsync lists slots from the primaries and then the backups, and a slot with neither is never looked at. I add a third pass over "Save_??_??.json". That pattern also matches primaries, but they are filtered out by the same check the backup pass uses, that the slot is not already listed. The slot digits sit at Length - 10 in these names exactly as in a primary name: "Save_07_02.json" gives "07". I keep the existing byte.MaxValue and "< 100" filter and take distinct slots. For such a slot I list the primary path as its location, which does not exist, so LoadGame goes straight to its fallbacks.

Second, LoadGame gains a GameMode parameter so that it can build trail paths. It is private, and its only call site is the foreach in LoadAllAsync. After the backup attempt it tries indices 1 to SAVE_TRAIL_LENGTH - 1 while loadSuccessful() is false. Each attempt has its own try, so one corrupt entry doesn't hide older good ones. That helper already treats a null result as a failure, so an empty trail file moves on to the next index as well.

That loop forces a small reshuffle. RecordManager.GenerateNewRecords used to sit in the same try as the backup read, so a throwing backup skipped it. It has to run after the trail attempts, so I move it into its own try after them. The one behaviour change is that a throwing backup no longer skips record generation. That only affects a slot that was already broken. Each load is still awaited before the next starts, so GameDatas is still never written from two threads at once.

GetModifiedTime returns default(DateTime) when neither the primary nor the backup exists. A trail-only slot would now load but report no time. So after the backup check it walks the trail from 01 upward and returns the last access time of the first file it finds. It keeps the existing File.GetLastAccessTime call instead of switching to a write time, and I update its summary to name the new fallback.

DeleteSlot removes the trail files with the same silent Delete. Without that, a deleted slot would come back from its trail on the next LoadAllAsync. DeleteAll removes the whole folder and needs nothing.

An example, slot 3 saved at times A, B and C. Today, after C the folder holds Save_03_00.json and Save_03_00.jsonbkp, both containing C. With the change, it holds those two with C, Save_03_01.json with B and Save_03_02.json with A. Say C's content is unreadable in both the primary and the backup. Today slot 3 simply does not appear after loading. With the change it loads as B. If the primary and backup were deleted by hand, slot 3 is still listed and loads B, and GetModifiedTime reports Save_03_01.json's access time.

Tests should pin down several things. Four saves to one slot leave indices 01 to 03 holding the previous three, newest first, and a fifth drops the oldest. An empty primary causes the backup to be rotated instead. A corrupt primary and backup load from 01, and a corrupt 01 falls through to 02. A slot with only trail files is listed by LoadAllAsync. DeleteSlot removes every index. Finally, NewGame over an occupied slot followed by one save leaves no trail entries from the previous game. The existing backup assertions should hold unchanged, because primary and backup handling is untouched.

Comments the change makes false are mended. The GetSaveSlotLocation note no longer says only 00 is read, and the LoadGame note now mentions the older saves after the backup.

@@ -59,12 +59,21 @@
         }
         public static string GetSaveSlotLocation(GameMode gameMode, int saveSlot, int trailIndex = 0)
         {
-            // "00" pads the numbers: slot 3 becomes "Save_03_00.json". Loading reads only trail
-            // index 00.
+            // "00" pads the numbers: slot 3 becomes "Save_03_00.json". Trail index 00 is the
+            // current save; indices 01 up to SAVE_TRAIL_LENGTH - 1 hold older saves, newest first.
             return Path.Combine(SaveFolder(gameMode), $"Save_{saveSlot:00}_{trailIndex:00}.json");
         }
 
         public const string BACKUP_ADDITIONAL_EXTENSION = "bkp";
+        /// <summary>
+        /// Number of trail indices kept per slot. Index 00 is the current save; 01 up to
+        /// SAVE_TRAIL_LENGTH - 1 hold the previous saves, newest first.
+        /// </summary>
+        public const int SAVE_TRAIL_LENGTH = 4;
+
+        // Slots started by NewGame whose files on disk may still belong to an earlier game. Their
+        // first save must not push those files into the trail.
+        private static readonly HashSet<(GameMode gameMode, byte slot)> freshSlots = new HashSet<(GameMode gameMode, byte slot)>();
 
         public static void NewGame(GameMode gameMode, byte? slot = null)
         {
@@ -78,6 +87,13 @@
             currentSaveSlot = slot ?? GameDatas.Minima(kvp => kvp.Value.SaveTime).FirstOrDefault().Key;
             GameDatas[currentSaveSlot] = new GameData(Application.version, gameMode);
 
+            // The slot may still hold files of an overwritten or deleted game. Its old trail is
+            // dropped now and its first save does not rotate, so a trail never mixes two games.
+            // The old primary and backup stay until that first save overwrites them.
+            for (int iTrail = 1; iTrail < SAVE_TRAIL_LENGTH; iTrail++)
+                Delete(GetSaveSlotLocation(gameMode, currentSaveSlot, iTrail));
+            freshSlots.Add((gameMode, currentSaveSlot));
+
             GameData.GenerateNewChallengers();
             RecordManager.GenerateNewRecords();
         }
@@ -90,9 +106,14 @@
         {
             SetInfo();
 
+            // The slot is read once so the rotation and the write target the same slot.
+            byte slot = CurrentSaveSlot;
+            if (!freshSlots.Remove((gameMode, slot)))
+                RotateTrail(gameMode, slot);
+
             // SetInfo must run before Serialize so the written bytes carry the new playtime, save
             // time and version.
-            await SaveGameAsync(GetSaveSlotLocation(gameMode), Serialize(GameData.Current, Newtonsoft.Json.Formatting.None));
+            await SaveGameAsync(GetSaveSlotLocation(gameMode, slot), Serialize(GameData.Current, Newtonsoft.Json.Formatting.None));
         }
 
         private static void SetInfo()
@@ -105,6 +126,33 @@
             SavedPlaytimeThisSession = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Shifts the trail of a slot one index back before a new save is written. Index 02 goes to
+        /// 03, 01 goes to 02 and the current save goes to 01; the oldest entry falls off. Failures
+        /// are swallowed so they never block the save itself.
+        /// </summary>
+        private static void RotateTrail(GameMode gameMode, byte saveSlot)
+        {
+            for (int iTrail = SAVE_TRAIL_LENGTH - 1; iTrail > 1; iTrail--)
+            {
+                string source = GetSaveSlotLocation(gameMode, saveSlot, iTrail - 1);
+                string destination = GetSaveSlotLocation(gameMode, saveSlot, iTrail);
+                // A missing source clears the destination so one old save never fills two indices.
+                if (File.Exists(source))
+                    Copy(source, destination);
+                else
+                    Delete(destination);
+            }
+
+            // Copied rather than moved: the primary must stay in place until the new bytes replace
+            // it. An empty primary is left by an interrupted write, so the backup is used then.
+            string current = GetSaveSlotLocation(gameMode, saveSlot);
+            if (!IsNonEmptyFile(current))
+                current += BACKUP_ADDITIONAL_EXTENSION;
+            if (IsNonEmptyFile(current))
+                Copy(current, GetSaveSlotLocation(gameMode, saveSlot, 1));
+        }
+
         private static async Task SaveGameAsync(string saveLocation, byte[] data)
         {
             // The backup is written only after the primary attempt ends, so while the primary is
@@ -145,8 +193,8 @@
         }
 
         /// <summary>
-        /// Returns the access time of the primary if it exists, else of the backup, else
-        /// default(DateTime).
+        /// Returns the access time of the primary if it exists, else of the backup, else of the
+        /// newest trail entry, else default(DateTime).
         /// </summary>
         public static DateTime GetModifiedTime(GameMode gameMode, int saveSlot)
         {
@@ -154,7 +202,17 @@
             if (!File.Exists(saveLocation))
             {
                 if (!File.Exists(saveLocation + BACKUP_ADDITIONAL_EXTENSION))
+                {
+                    // Same order loading tries them in.
+                    for (int iTrail = 1; iTrail < SAVE_TRAIL_LENGTH; iTrail++)
+                    {
+                        string trailLocation = GetSaveSlotLocation(gameMode, saveSlot, iTrail);
+                        if (File.Exists(trailLocation))
+                            return File.GetLastAccessTime(trailLocation);
+                    }
+
                     return default;
+                }
 
                 return File.GetLastAccessTime(saveLocation + BACKUP_ADDITIONAL_EXTENSION);
             }
@@ -182,11 +240,17 @@
                 // backup inside LoadGame.
                 saves.AddRange(EnumerateFiles(saveFolder, $"Save_??_00.json{BACKUP_ADDITIONAL_EXTENSION}").Select(location => (byte.TryParse(location.Substring(location.Length - 13, 2), out byte s) ? s : byte.MaxValue, location)).Where(b => b.Item1 < 100 && !saves.Any(save => save.slot == b.Item1)));
                 await Task.Yield();
+                // A slot whose primary and backup are both gone can still be restored from its
+                // trail. "Save_07_02.json" gives "07" at the same position as a primary name. Such
+                // a slot is listed with its primary path, which LoadGame finds missing and skips.
+                List<byte> trailOnlySlots = EnumerateFiles(saveFolder, "Save_??_??.json").Select(location => byte.TryParse(location.Substring(location.Length - 10, 2), out byte s) ? s : byte.MaxValue).Where(b => b < 100 && !saves.Any(save => save.slot == b)).Distinct().ToList();
+                saves.AddRange(trailOnlySlots.Select(b => (b, GetSaveSlotLocation(gameMode, b))));
+                await Task.Yield();
                 foreach ((byte slot, string location) in saves)
                 {
                     // Each load is awaited before the next one starts, so this loop never writes
                     // GameDatas from two threads at once.
-                    await Task.Run(() => LoadGame(slot, location));
+                    await Task.Run(() => LoadGame(gameMode, slot, location));
                 }
             }
 
@@ -194,10 +258,10 @@
             LoadingComplete = true;
             OnLoadedAll?.Invoke();
         }
-        private static void LoadGame(byte saveSlot, string location)
+        private static void LoadGame(GameMode gameMode, byte saveSlot, string location)
         {
             // Deserialize returns null for an empty file, so an empty primary counts as a failed
-            // load and the backup is tried.
+            // load and the backup is tried, then the older trail saves, newest first.
             bool loadSuccessful() => GameDatas.TryGetValue(saveSlot, out GameData loaded) && loaded != null;
 
             try
@@ -218,7 +282,31 @@
                 {
                     GameDatas[saveSlot] = Deserialize<GameData>(File.ReadAllBytes(location + BACKUP_ADDITIONAL_EXTENSION));
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            // Each trail entry is tried on its own so one corrupt entry doesn't hide older ones.
+            for (int iTrail = 1; iTrail < SAVE_TRAIL_LENGTH && !loadSuccessful(); iTrail++)
+            {
+                try
+                {
+                    string trailLocation = GetSaveSlotLocation(gameMode, saveSlot, iTrail);
+                    if (File.Exists(trailLocation))
+                    {
+                        GameDatas[saveSlot] = Deserialize<GameData>(File.ReadAllBytes(trailLocation));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+
+            try
+            {
                 RecordManager.GenerateNewRecords();
             }
             catch (Exception ex)
@@ -306,6 +394,9 @@
             GameDatas.Remove(saveSlot);
             Delete(GetSaveSlotLocation(gameMode, saveSlot));
             Delete(GetSaveSlotLocation(gameMode, saveSlot) + BACKUP_ADDITIONAL_EXTENSION);
+            // Without this the slot would come back from its trail on the next load.
+            for (int iTrail = 1; iTrail < SAVE_TRAIL_LENGTH; iTrail++)
+                Delete(GetSaveSlotLocation(gameMode, saveSlot, iTrail));
         }
 
         private static IEnumerable<string> EnumerateFiles(string path)
@@ -323,6 +414,22 @@
                 File.Delete(path);
             }
             catch (Exception) { }
+        }
+        private static void Copy(string source, string destination)
+        {
+            try
+            {
+                File.Copy(source, destination, true);
+            }
+            catch (Exception) { }
+        }
+        private static bool IsNonEmptyFile(string path)
+        {
+            try
+            {
+                return File.Exists(path) && new FileInfo(path).Length > 0;
+            }
+            catch (Exception) { return false; }
         }
     }
 }
